Each command icon leads to its image file name, but nothing leads back from a file name to the commands that show it. Whoever replaces or renames an image has to search the strings by hand, and shared images are easy to miss. Make it possible to ask which commands use a given image file, and get all of them, with existing icons unchanged.

The enum ties each command to an image through a Description attribute, as XML does with XML_Schema.png. That serves the direction a button needs, from command to picture. The opposite question, which commands show a given picture, has no answer in code here. The remark above Contribute even warns about it: Contribute and Save share save.png, so a lookup back to a single member cannot tell them apart. Someone who swaps save.png for Contribute's sake changes Save as well, and only that remark says so.

Because images are shared, the lookup must not return one member. A method that gave back the first match would quietly hide Save behind Contribute, which is exactly the trap the remark describes. I therefore return an array of every matching command. I also prefer reading the Description attributes over keeping a second table of file names, since a table would have to be maintained beside the enum and would drift as soon as a string changes. A small static class next to the enum is the natural home, because an enum cannot hold methods itself.

Today there is nothing to call with "save.png"; the caller has to read the strings. With FindIcons, "save.png" gives Contribute and then Save, and "XML_Schema.png" gives an array holding only XML. The order follows the enum's numeric values, because Enum.GetValues sorts by them. I compare names without regard to case, as Windows file names behave that way, so "xml_schema.png" also finds XML. The whole name must match, though: "Schema.png" finds nothing, and a path with folders in front finds nothing either. An unknown name or null gives an empty array and no exception, so a caller can loop over the result directly. A member that someone adds without a Description is skipped, which also keeps a null argument from matching it.

The members, their order and their strings stay as they are. That matters because commands and view models pass values such as eIcon.Table and eIcon.PivotTable as attribute arguments, and those must keep compiling to the same constants. The remark above Contribute does need new wording, since a lookup by that name now exists and returns both commands. No new import is required: DescriptionAttribute comes from System.ComponentModel, which the existing attributes probably already resolve to, and Array, Enum and Attribute live in System. The reflection runs on every call; I accept that, as this is a question for maintenance or a check, not for drawing a button.

A test should pin down that "save.png" returns exactly Contribute and Save in that order, that "XML_Schema.png" returns only XML in either case, and that null and an unknown name return an empty array. A broader check is worth having too: for every member, looking up its own Description should return a result that contains that member.

@@ -41,8 +41,8 @@
     [Description("NewNoteWhite_32x32.png")]
     Clear,
     /// <summary>
-    /// Contribute and Save share save.png, so a lookup from a file name back to a member cannot
-    /// tell them apart.
+    /// Contribute and Save share save.png, so IconImageUsage.FindIcons returns both for that file
+    /// name, Contribute first.
     /// </summary>
     [Description("save.png")]
     Contribute,
@@ -159,4 +159,32 @@
     [Description("XML_Schema.png")]
     XML
   } ;
+
+  /// <summary>
+  /// Goes the other way from the Description attributes of eIcon: from an image file name to the
+  /// commands that show it.
+  /// </summary>
+  public static class IconImageUsage
+  {
+    /// <summary>
+    /// Returns every command whose image is the given file, in the order of the enum values.
+    /// Several commands may share one image. The name is compared whole, without a folder and
+    /// ignoring case; the result is empty when no command uses the file.
+    /// </summary>
+    public static eIcon[] FindIcons(string fileName)
+    {
+      eIcon[] icons = (eIcon[])Enum.GetValues(typeof(eIcon));
+      return Array.FindAll(icons, icon => UsesImage(icon, fileName));
+    }
+
+    private static bool UsesImage(eIcon icon, string fileName)
+    {
+      var field = typeof(eIcon).GetField(icon.ToString());
+      var image = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+      // A member without a Description has no image, so it never matches.
+      return image != null
+        && string.Equals(image.Description, fileName, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
